The card dialog fills its four dates once from the server date: the start date, then the knitting, sewing and finishing end dates one, two and four days later. If the user moves the start date, the end dates stay where they were. Nothing stops an end date from falling before the start day or before the previous stage. A cleared start date makes the Done button throw instead of explaining the problem. The end dates should move along with the start date until the user sets one by hand. Dates out of order should be marked on the pickers and should block card creation with a clear message.

The Load handler fills the four pickers from four separate calls to GetServerDate. The start picker gets the server date, and the knitting (dtpDateToEndFenlenix), sewing (dtpDateToEndOyox) and finishing (dtpDateToEnd) pickers get that date plus 1, 2 and 4 days. After that, nothing connects the pickers. btDone_Click casts dtpDateStart.EditValue to DateTime and passes the three end pickers' EditValue straight into the stored procedure parameters. None of these values is compared with another.

That has three visible consequences. First, when the user changes the start date, the end dates keep the offsets from the server date instead of from the new start. Second, any combination of dates is sent, including a finishing date earlier than the sewing date or a knitting date before the day the cards are created. Third, clearing the start picker leaves EditValue null, and the unboxing cast in btDone_Click throws. The existing comment above that cast even records this.

What I want is one consistent planning flow for the four dates. The defaults follow from a single base date. The end dates follow the start date until the user touches them, and the order start day ≤ knitting ≤ sewing ≤ finishing is checked both while editing and before the procedure runs. The increasing defaults of 1, 2 and 4 days, and the tab order of the three end pickers, both suggest that this is the intended order.

I name the offsets once as constants, DaysToEndFenlenix, DaysToEndOyox and DaysToEnd. Load then reads the server date a single time into dtServer and sets the start picker and the three end pickers from it. This also removes the small inconsistency of four separate server round-trips, which could straddle midnight. The Load comment still states the worked example: a server date of the 10th gives the 10th, 11th, 12th and 14th.

To let the end dates follow the start date, I need to tell apart values written by code from values chosen by the user. I use a flag, bSettingDates, that is raised while the form writes the pickers itself. I also add three flags that record which end picker the user has set by hand. ApplyDefaultEndDates(DateTime) moves only the end pickers whose flag is clear, to the base date plus their offset. It saves and restores bSettingDates so it can be called from Load or from the start picker's handler. A hand-picked date is never overwritten. That matters because the user may have a real deadline for one stage and only want the others recomputed.

Wiring needs EditValueChanged handlers. The start picker gets dtpDateStart_EditValueChanged. If the change comes from the user and the new value is a DateTime, it reapplies the defaults from that value, and it always revalidates. The three end pickers share dtpEndDates_EditValueChanged, which sets the matching hand-edit flag unless bSettingDates is up, and then revalidates. The hookups go into the designer sections of each picker, after the TabIndex lines. Those lines run after the designer has set EditValue to null, so the designer's own assignments do not reach the handlers before the form exists.

I considered disabling btDone whenever the dates are invalid. I prefer to keep the button enabled and check again on click. The button is also the form's AcceptButton, and a disabled button gives no reason. Marking pickers through DevExpress's ErrorText shows the problem next to each picker while editing. The click check shows the first problem in a MessageBox, like the duplicate-card message already in the catch block, and returns without touching DialogResult. The dialog therefore stays open, just as it does after a failed procedure call.

ValidateDates returns the first message, or null when everything is in order, and refreshes every picker's ErrorText. If the start picker holds no DateTime, it is marked with a request to enter the card creation date. Otherwise its Date part becomes the running lower bound. I compare against the start's date rather than its full value because the start picker displays only yyyy/MM/dd, while the end pickers show HH:mm. A knitting end on the same day but at an earlier clock time than the server time stored in the start value should not be rejected. The end pickers are then walked in knitting, sewing, finishing order. A filled picker earlier than the running bound gets a message built from its label text. Otherwise its value becomes the new bound. The bound therefore only ever grows, and each picker is compared with the latest valid date before it.

Empty end pickers are a deliberate edge case. Today an empty end picker leaves the parameter's Value null, which SqlClient treats as "use the parameter's default" rather than sending a NULL, and leaves it to the procedure. Whether the procedure accepts that is probably decided on the server side, and that still has to be checked. I do not want to add a new requirement there, so an empty end picker is skipped: it gets no mark and does not move the bound. Only the start date becomes mandatory, because without it the cast already fails.

Here is an example with a server date of the 10th at 09:00. Load gives 10th 09:00, 11th 09:00, 12th 09:00 and 14th 09:00, as before. The user sets the start to the 12th. Under the present code the end pickers stay at the 11th, 12th and 14th, and the knitting date, a day before card creation, goes to the procedure unchanged. Under the new code the untouched end pickers move to the 13th, 14th and 16th at 09:00.

A second example. The user first sets the sewing end by hand to the 12th at 18:00, then moves the start to the 12th. Knitting follows to the 13th at 09:00, sewing stays at the 12th at 18:00, and finishing follows to the 16th. The sewing picker is marked as earlier than the preceding date. Pressing Done shows that message and does not call spCreateCardByFullAction. Clearing the start picker and pressing Done shows the request for a start date instead of throwing.

The remaining pieces of btDone_Click stay as they are: the parameter list, the @URCommID rule, the retry loop on ErrorEvtID_ProcessID, and the OK result on success. Only the comment above the dtStart cast changes, because validation now guarantees a DateTime there. iZPLID stays a public field set by the caller, and the Load queries for quantity, model and list IDs are untouched.

A test should pin down several things. Load produces offsets of 1, 2 and 4 days from one server date. Moving the start moves only the end pickers the user has not edited. Programmatic writes never set the hand-edit flags. A same-day knitting end with an earlier clock time than the start is accepted. An empty end picker is neither marked nor used as a bound. An out-of-order date or a cleared start blocks the click with the first message and leaves DialogResult unset.

@@ -39,6 +39,25 @@
         /// run again.
         /// </summary>
         string ErrorEvtID_ProcessID = "1205";
+        /// <summary>
+        /// Day offsets of the knitting, sewing and finishing end dates from the start date; used
+        /// for the defaults in Load and whenever the user moves the start date.
+        /// </summary>
+        const int DaysToEndFenlenix = 1;
+        const int DaysToEndOyox = 2;
+        const int DaysToEnd = 4;
+        /// <summary>
+        /// Set once the user picks that end date by hand; such a picker no longer follows the
+        /// start date.
+        /// </summary>
+        bool bFenlenixEdited = false;
+        bool bOyoxEdited = false;
+        bool bEndEdited = false;
+        /// <summary>
+        /// True while the form itself writes the pickers, so their change events are not taken
+        /// as user edits.
+        /// </summary>
+        bool bSettingDates = false;
 
         public FCreateCard()
         {
@@ -47,12 +66,13 @@
 
         private void FManageStep1_Load(object sender, EventArgs e)
         {
-            // Each picker gets its own server-date call; with a server date of the 10th, the
-            // pickers get the 10th, 11th, 12th and 14th.
-            dtpDateStart.EditValue = GetServerDate();
-            dtpDateToEndFenlenix.EditValue = GetServerDate().AddDays(1);
-            dtpDateToEndOyox.EditValue = GetServerDate().AddDays(2);
-            dtpDateToEnd.EditValue = GetServerDate().AddDays(4);
+            // The server date is read once and the end pickers get their day offsets from it;
+            // with a server date of the 10th, the pickers get the 10th, 11th, 12th and 14th.
+            DateTime dtServer = GetServerDate();
+            bSettingDates = true;
+            dtpDateStart.EditValue = dtServer;
+            bSettingDates = false;
+            ApplyDefaultEndDates(dtServer);
             // Only the first matching row is used; Quantity, ZagvarID and OMListCSID must be
             // non-null ints or the casts throw.
             DBRes.Fill(ds, "SELECT * FROM tZahialgaPlanList WHERE ZPLID=" + iZPLID, "zzz");
@@ -63,13 +83,101 @@
             IsInStoll = Convert.ToBoolean(ds.Tables["sss"].Rows[0][0]);
         }
 
+        /// <summary>
+        /// Moves every end picker the user has not set by hand to dtBase plus its day offset.
+        /// </summary>
+        private void ApplyDefaultEndDates(DateTime dtBase)
+        {
+            bool bWasSetting = bSettingDates;
+            bSettingDates = true;
+            if (!bFenlenixEdited)
+                dtpDateToEndFenlenix.EditValue = dtBase.AddDays(DaysToEndFenlenix);
+            if (!bOyoxEdited)
+                dtpDateToEndOyox.EditValue = dtBase.AddDays(DaysToEndOyox);
+            if (!bEndEdited)
+                dtpDateToEnd.EditValue = dtBase.AddDays(DaysToEnd);
+            bSettingDates = bWasSetting;
+        }
+
+        /// <summary>
+        /// Checks that the start date is filled and that each filled end date, in the order
+        /// knitting, sewing, finishing, is not earlier than the start day or any valid end date
+        /// before it. Marks each failing picker with its message and clears the others; returns
+        /// the first message, or null when the dates are in order.
+        /// </summary>
+        private string ValidateDates()
+        {
+            string sFirstErr = null;
+            DateTime? dtLatest = null;
+            if (dtpDateStart.EditValue is DateTime)
+            {
+                dtpDateStart.ErrorText = string.Empty;
+                // Only the day counts, because the start picker shows no time.
+                dtLatest = ((DateTime)dtpDateStart.EditValue).Date;
+            }
+            else
+            {
+                sFirstErr = "Карт үүсгэж буй огноог оруулна уу!";
+                dtpDateStart.ErrorText = sFirstErr;
+            }
+
+            DateEdit[] endPickers = { dtpDateToEndFenlenix, dtpDateToEndOyox, dtpDateToEnd };
+            string[] endNames = { "Сүлжиж дуусгах огноо", "Оёж дуусгах огноо", "Гүйцэтгэж дуусгах огноо" };
+            for (int i = 0; i < endPickers.Length; i++)
+            {
+                endPickers[i].ErrorText = string.Empty;
+                // An empty end picker is not checked and its null value is left to the procedure.
+                if (!(endPickers[i].EditValue is DateTime))
+                    continue;
+                DateTime dt = (DateTime)endPickers[i].EditValue;
+                if (dtLatest.HasValue && dt < dtLatest.Value)
+                {
+                    string sErr = endNames[i] + " өмнөх огнооноос эрт байж болохгүй!";
+                    endPickers[i].ErrorText = sErr;
+                    if (sFirstErr == null)
+                        sFirstErr = sErr;
+                }
+                else
+                    dtLatest = dt;
+            }
+            return sFirstErr;
+        }
+
+        private void dtpDateStart_EditValueChanged(object sender, EventArgs e)
+        {
+            // A start date chosen by the user carries the untouched end dates along with it.
+            if (!bSettingDates && dtpDateStart.EditValue is DateTime)
+                ApplyDefaultEndDates((DateTime)dtpDateStart.EditValue);
+            ValidateDates();
+        }
+
+        private void dtpEndDates_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!bSettingDates)
+            {
+                if (sender == dtpDateToEndFenlenix)
+                    bFenlenixEdited = true;
+                else if (sender == dtpDateToEndOyox)
+                    bOyoxEdited = true;
+                else if (sender == dtpDateToEnd)
+                    bEndEdited = true;
+            }
+            ValidateDates();
+        }
+
         private void btDone_Click(object sender, EventArgs e)
         {
+            // Dates out of order or a missing start date keep the dialog open with a message.
+            string sDateErr = ValidateDates();
+            if (sDateErr != null)
+            {
+                MessageBox.Show(sDateErr);
+                return;
+            }
             string ss = "";
             SqlCommand cmd = new SqlCommand("spCreateCardByFullAction", Conn);
             cmd.CommandType = CommandType.StoredProcedure;
-            // The start picker must hold a date here; a cleared picker leaves EditValue null and
-            // the cast throws.
+            // ValidateDates has already made sure the start picker holds a date.
             dtStart = (DateTime)dtpDateStart.EditValue;
 
             cmd.Parameters.Clear();
@@ -246,6 +354,7 @@
             this.dtpDateToEndOyox.Properties.VistaDisplayMode = DevExpress.Utils.DefaultBoolean.False;
             this.dtpDateToEndOyox.Size = new System.Drawing.Size(126, 20);
             this.dtpDateToEndOyox.TabIndex = 1;
+            this.dtpDateToEndOyox.EditValueChanged += new System.EventHandler(this.dtpEndDates_EditValueChanged);
             // 
             // labelControl4
             // 
@@ -280,6 +389,7 @@
             this.dtpDateToEnd.Properties.VistaDisplayMode = DevExpress.Utils.DefaultBoolean.False;
             this.dtpDateToEnd.Size = new System.Drawing.Size(126, 20);
             this.dtpDateToEnd.TabIndex = 2;
+            this.dtpDateToEnd.EditValueChanged += new System.EventHandler(this.dtpEndDates_EditValueChanged);
             // 
             // dtpDateToEndFenlenix
             // 
@@ -306,6 +416,7 @@
             this.dtpDateToEndFenlenix.Properties.VistaDisplayMode = DevExpress.Utils.DefaultBoolean.False;
             this.dtpDateToEndFenlenix.Size = new System.Drawing.Size(126, 20);
             this.dtpDateToEndFenlenix.TabIndex = 0;
+            this.dtpDateToEndFenlenix.EditValueChanged += new System.EventHandler(this.dtpEndDates_EditValueChanged);
             // 
             // labelControl3
             // 
@@ -390,6 +501,7 @@
             this.dtpDateStart.Properties.Mask.EditMask = "yyyy/MM/dd";
             this.dtpDateStart.Size = new System.Drawing.Size(126, 20);
             this.dtpDateStart.TabIndex = 19;
+            this.dtpDateStart.EditValueChanged += new System.EventHandler(this.dtpDateStart_EditValueChanged);
             // 
             // mDesc
             //
